The month calendar can show the today mark on the wrong day. Once a cell has been bold for today, it stays bold when its page is filled with another month, so an ordinary date looks like today. When midnight passes while a page is showing, refreshing a single day also leaves the old date marked and the new one unmarked.

Whenever a page is filled or one of its days is refreshed, only the current date should look like today, with every other cell back in its normal weight. Otherwise the calendar misleads people about the date.

The mark for today rests on isToday in BindDay, which drives the bold style of the day number. Two separate things let that mark outlive the day it belongs to. One is how the typeface is set, the other is which cells get redrawn when the date moves on. Both show up as a cell that claims to be today when it isn't, so I treat them as one problem.

The typeface comes first. BindDay calls SetTypeface with textView.Typeface as the base and either Bold or Normal as the style. On Android, the Bold style makes a bold typeface out of the base and stores it on the view. The Normal style does not strip anything: it drops the synthetic bold and skew and then sets the base exactly as given. Since the base is read back from the view, a cell that was bold once hands its bold typeface in again, and Normal keeps it.

A concrete case: suppose a page starts on Monday 27 May 2024 and today is 12 June. Index 16 is 12 June, so that cell gets the bold typeface. The holder is then bound to a page starting on 1 July, where index 16 is 17 July. With the present line, isToday is false and the style is Normal, but textView.Typeface is already bold, so 17 is drawn bold. With the new code the base is the typeface the view had before the first bind, so 17 comes out in regular weight.

The second cause is in NotifyDayChanged, which rebinds exactly one position. If midnight has passed since the page was filled, nothing tells the cell of the former today to redraw, and the cell of the new one doesn't redraw either. Take the same June page, filled on 12 June, with a refresh of 20 June just after midnight. Today only index 24 is rebound: 12 keeps its mark and 13 has none. Afterwards indexes 16 and 17 are rebound first, then 24, and the mark sits on 13.

The two causes also meet. Refreshing 12 June itself after midnight does compute isToday as false, yet the number stays bold because of the typeface issue. Mending only the redraw would therefore still leave the wrong cell bold, and mending only the typeface would leave cells that are never redrawn. That is why I want both in the same change.

For the typeface, I keep the starting one on MonthItemView and always derive from it. The holder's constructor already walks every item to attach the click handler, and no bind can have happened by then, so that is the right moment to remember it. The adapter builds the items with an object initializer for Container, TextView and Background, and that keeps compiling, because the remembered value is private and filled in by the holder. Clearing the typeface to null before each bind would be shorter, but it would throw away any custom font the text view was given. Building a bold typeface myself with Typeface.Create is also possible, but SetTypeface with a style adds synthetic bold when a font has no bold form, and I don't want to lose that. If the text view has no typeface set, the remembered value is null, which SetTypeface accepts for both styles.

For the date, the holder needs to know which day it last treated as today; otherwise it cannot tell that a cell is out of date. A today field, read once at the start of BindMonth and used by BindDay, gives me that. It has a small further benefit: at present every cell reads DateTime.Today for itself, so a fill that runs across midnight could mark two days. With one value per fill, at most one date can match.

NotifyDayChanged then compares the held date with DateTime.Today before it binds the requested cell. In the usual case they are equal and it does exactly the one BindDay call it does now. Only when they differ does it go through monthDays and rebind the cells whose date is the former or the current today. I prefer this to refilling the whole page, since no other cell depends on the change of date. Either date may be absent from the page, in which case there is simply nothing to rebind for it; the search doesn't use IndexOf, so it never yields -1.

The requested day still goes through monthDays.IndexOf afterwards, so the requirement that the caller passes a date shown on the page stands, and a day that isn't there fails as it does now. Those one or two extra cells run through the whole of BindDay, so they also pick up whatever else has changed for them since the last bind, which is just the current state and harmless.

This does not make the calendar notice midnight on its own. A page that is neither filled nor refreshed keeps its old look until one of those happens. Doing more would need a timer or a system broadcast, which probably belongs to the fragment or activity and not to a view holder.

A test should pin three things. Binding a page that contains today and then one that doesn't should leave every text view with its starting typeface. Returning to the first page should make today bold again. With the date moved on between a fill and NotifyDayChanged for some third day, the former today should lose its bold and the new one gain it. The last case needs control over the device clock, since the code reads DateTime.Today directly, so a manual check may be more practical there.

@@ -18,12 +18,37 @@
 	public FrameLayout Container { get; set; }
 	public MaterialTextView TextView { get; set; }
 	public Android.Views.View Background { get; set; }
+
+	/// <summary>
+	/// The typeface the text view came with. Styles are always derived from it and not from the
+	/// typeface currently shown, which may already be bold from an earlier bind.
+	/// </summary>
+	private Typeface regularTypeface;
+
+	/// <summary>
+	/// Must run once before the first call to ShowBold.
+	/// </summary>
+	public void RememberTypeface()
+	{
+		regularTypeface = TextView.Typeface;
+	}
+
+	public void ShowBold(bool bold)
+	{
+		TextView.SetTypeface(regularTypeface, bold ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+	}
 }
 
 internal sealed class MonthViewHolder : RecyclerView.ViewHolder
 {
 	private List<DateTime> monthDays;
 	private DateTime month;
+
+	/// <summary>
+	/// The date the cells were last bound against as today. It falls behind DateTime.Today when
+	/// midnight passes while the page is showing.
+	/// </summary>
+	private DateTime today;
 
 	/// <summary>
 	/// One view per grid cell, in the same order as the day list, so items[i] shows monthDays[i].
@@ -36,7 +61,11 @@
 		this.items = items;
 		this.events = events;
 		for (int i = 0; i < items.Length; i++)
+		{
+			// Nothing is bound yet, so the text view still has its own typeface.
+			items[i].RememberTypeface();
 			items[i].Container.Click += Item_Click;
+		}
 	}
 
 	public void BindMonth(List<DateTime> days)
@@ -45,6 +74,8 @@
 		// Index 7, the first cell of the second row, stands for the page's month;
 		// TimelineMonthAdapter uses the same index.
 		month = monthDays[7];
+		// Read once, so all cells of the page agree on the date even if midnight passes meanwhile.
+		today = DateTime.Today;
 		for (int i = 0; i < monthDays.Count; i++)
 			BindDay(i);
 	}
@@ -56,7 +87,7 @@
 		MaterialTextView textView = view.TextView;
 		Android.Views.View background = view.Background;
 
-		bool isToday = day.Date == DateTime.Today;
+		bool isToday = day.Date == today;
 		bool isInMonth = day.IsSameMonth(month);
 		// Marked only on the page whose month matches SelectedDay, so the same date shown as an
 		// overflow cell on a neighbouring page stays unmarked.
@@ -67,7 +98,7 @@
 		view.Container.Selected = isInMonth;
 		textView.Enabled = background.Enabled = !isCurrentlySelected;
 		textView.Text = day.Day.ToString();
-		textView.SetTypeface(textView.Typeface, isToday ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		view.ShowBold(isToday);
 		// Matches on Ticks, so a day counts only if its value equals a stored tick exactly.
 		// Resource 0 removes the blot.
 		background.SetBackgroundResource(events.Contains(day.Ticks) ? Resource.Drawable.blot : 0);
@@ -88,9 +119,28 @@
 
 	public void NotifyDayChanged(DateTime day)
 	{
+		RefreshToday();
 		// IndexOf returns -1 for a day not on this page, so the caller must pass a date shown
 		// here.
 		BindDay(monthDays.IndexOf(day));
+	}
+
+	/// <summary>
+	/// Moves the today mark if the date has changed since the last bind. Only the cells of the
+	/// former and the current today are bound again, as far as they are on this page.
+	/// </summary>
+	private void RefreshToday()
+	{
+		DateTime previous = today;
+		today = DateTime.Today;
+		if (today == previous)
+			return;
+		for (int i = 0; i < monthDays.Count; i++)
+		{
+			DateTime date = monthDays[i].Date;
+			if (date == previous || date == today)
+				BindDay(i);
+		}
 	}
 
 	private void Item_Click(object sender, EventArgs e)
